The test harness cannot run an action against a URL that carries a query string. Whatever a test passes as values lands in the form, even for a GET, while the request's query string is always empty and its URL never has one. An action that reads the query string, or one posted to an address with parameters, is therefore not exercised as it runs in the site. Let a test give `Invoke` an optional `query` alongside the form values, seen consistently by the request, its URL and model binding. Existing calls must keep working unchanged.

`Invoke` takes a single string of values and parses it into `form`. That collection then feeds everything: `Request.Form`, the request's string indexer and the value provider that binds action parameters. `Request.QueryString`, by contrast, is set up as a new, empty `NameValueCollection`, and `Url` is made of the controller and action names only. The `method` argument does not alter any of this, so a GET with values is really a GET with a filled form. Tests do pass "GET" together with values, so that behaviour is relied on and has to stay.

The gap shows with a simple input. If a test passes the values `Id=5`, then `Request["Id"]` is "5" and a parameter called `id` binds to 5, but `Request.QueryString["Id"]` is null and `Url` ends at the action name. An action that reads its id from the query string sees nothing, and one that checks `Request.Form` sees a field that a browser following a link would never have posted. The test can pass or fail for reasons that do not exist in the running site.

The comment on `SetupRequest` suggests the hook as the way to supply a query string. It can replace the `QueryString` property on the mock, but that is only one of the places where the query matters. The indexer is a lambda over `form` and `headers`, the URL is a separate value, and the value provider is built inside `Invoke` from the local `form`, which a hook on the request mock cannot reach. A test would have to repeat the same data several times and still could not get it into model binding, so I want the harness to take the query itself.

I could instead route the values to the query string whenever the method is GET. That looks closer to a browser, but it would silently change what existing GET tests hand to their actions, and it would still leave no way to post a form to an address with parameters. A trailing optional `query` argument, empty by default, covers both cases and leaves each present call compiling as it is, including those that name or pass `method` and `ajax`.

When a name occurs in both places, the order matters, and ASP.NET does not use one order everywhere. `Request[key]` looks in the query string before the form, while MVC's default value providers put the form ahead of the query string. I follow both. With the values `Id=7` and the query `Id=5`, the indexer answers "5" and a parameter `id` binds to 7; `Request.Form["Id"]` is "7", `Request.QueryString["Id"]` is "5", and the URL ends in `?Id=5`. It looks odd side by side, but a harness that smoothed it over would hide a real surprise. Headers stay last in the indexer, so the AJAX lookup still works.

For binding, a `ValueProviderCollection` holding the form provider first and the query provider second gives that precedence without any code of my own. Both parse with the invariant culture, so a number such as "-10.5" reads the same from either source. With no query the second provider has no keys and contributes nothing, so binding falls back to exactly the form values it uses today.

The query uses the same notation as the values: URL-encoded pairs without a leading question mark, since `Invoke` puts the mark in when it builds the URL. It adds that mark only for a non-empty query, so the URL of every existing call keeps its present text. The `SetupRequest` comment should stop recommending the hook for query strings and point to `Invoke`, though a hook that sets `QueryString` probably still wins for that one property.

A test to pin this down would invoke a small action with the same name in the values and in the query, and check the indexer, the bound parameter, both collections and the URL. A second call without a query should show an empty `QueryString` and a URL with no question mark.

@@ -34,7 +34,9 @@
         protected readonly FakeSession Session = new FakeSession();
 
         /// <summary>
-        /// Adds to the next requests' setup, e.g. posted files, the referrer or the query string.
+        /// Adds to the next requests' setup, e.g. posted files or the referrer. Give a query string
+        /// to Invoke instead: setting QueryString here changes neither the request's URL nor what
+        /// model binding reads.
         /// </summary>
         protected Action<Mock<HttpRequestBase>> SetupRequest = request => { };
 
@@ -58,27 +60,37 @@
         }
 
         /// <summary>
-        /// Runs an action as MVC does and answers the result it would execute.
+        /// Runs an action as MVC does and answers the result it would execute. The values always
+        /// fill the form, whatever the method; the query fills the query string and is appended to
+        /// the request's URL, so a test can also post a form to an address with parameters.
         /// </summary>
-        protected ActionResult Invoke(Controller controller, string action, string values = "", string method = "POST", bool ajax = false)
+        protected ActionResult Invoke(Controller controller, string action, string values = "", string method = "POST", bool ajax = false, string query = "")
         {
             // Values come in query-string form, such as "UserName=admin&UserPwd=123456", and are
-            // URL-decoded; an empty string gives an empty form.
+            // URL-decoded; an empty string gives an empty form. The query is written the same way,
+            // without a leading '?'.
             var form = HttpUtility.ParseQueryString(values);
+            var queryString = HttpUtility.ParseQueryString(query);
             var headers = new NameValueCollection();
             if (ajax)
             {
                 headers["X-Requested-With"] = "XMLHttpRequest";
             }
             var request = new Mock<HttpRequestBase>();
-            // The indexer looks in the form first and then in the headers, so
-            // Request["X-Requested-With"] finds the AJAX header when ajax is true.
-            request.Setup(r => r[It.IsAny<string>()]).Returns((string key) => form[key] ?? headers[key]);
+            // The indexer looks in the query string first, as ASP.NET does, then in the form and
+            // then in the headers, so Request["X-Requested-With"] finds the AJAX header when ajax
+            // is true.
+            request.Setup(r => r[It.IsAny<string>()]).Returns((string key) => queryString[key] ?? form[key] ?? headers[key]);
             request.SetupGet(r => r.Form).Returns(form);
-            request.SetupGet(r => r.QueryString).Returns(new NameValueCollection());
+            request.SetupGet(r => r.QueryString).Returns(queryString);
             request.SetupGet(r => r.Headers).Returns(headers);
             request.SetupGet(r => r.HttpMethod).Returns(method);
-            request.SetupGet(r => r.Url).Returns(new Uri("http://127.0.0.1/" + controller.GetType().Name.Replace("Controller", "") + "/" + action));
+            string url = "http://127.0.0.1/" + controller.GetType().Name.Replace("Controller", "") + "/" + action;
+            if (query.Length > 0)
+            {
+                url += "?" + query;
+            }
+            request.SetupGet(r => r.Url).Returns(new Uri(url));
             request.SetupGet(r => r.AppRelativeCurrentExecutionFilePath).Returns("~/");
             request.SetupGet(r => r.Files).Returns(new Mock<HttpFileCollectionBase>().Object);
             request.SetupGet(r => r.Cookies).Returns(new HttpCookieCollection());
@@ -102,9 +114,14 @@
             routeData.Values["controller"] = controller.GetType().Name.Replace("Controller", "");
             routeData.Values["action"] = action;
             controller.ControllerContext = new ControllerContext(context.Object, routeData, controller);
-            // Model binding reads only the posted form and parses it with the invariant culture,
-            // so a value such as "-10.5" uses a dot for decimals.
-            controller.ValueProvider = new NameValueCollectionValueProvider(form, System.Globalization.CultureInfo.InvariantCulture);
+            // Model binding reads the posted form and then the query string, so for a name in both
+            // the form wins, as in MVC and unlike the request's indexer. Both are parsed with the
+            // invariant culture, so a value such as "-10.5" uses a dot for decimals.
+            controller.ValueProvider = new ValueProviderCollection
+            {
+                new NameValueCollectionValueProvider(form, System.Globalization.CultureInfo.InvariantCulture),
+                new NameValueCollectionValueProvider(queryString, System.Globalization.CultureInfo.InvariantCulture)
+            };
             controller.Url = new UrlHelper(new RequestContext(context.Object, routeData));
             var invoker = new CapturingInvoker();
             // InvokeAction returns false when no method matches both the action name and the
